Subscriptions that meet a short month get wrong dates. A monthly subscription starting on the 31st slips to the 28th after February and never returns, so a one-year contract can end up with a thirteenth period. A due day of 31 is skipped in April and lands on 31 May.

Monthly and yearly periods should keep their original start day, using the last day only in months that lack it. A generation or delivery due day beyond a month's length should fall on that month's last day. All other dates must stay as they are.

The period calculation has two places where a month's length matters, and both lose information when the month is short. The first is the step from one period start to the next. The second is the search for a due day when a generation or delivery date is worked out. I treat them as one need, which is that a subscription tied to the end of a month gets sensible dates all year, and I want both to follow the same rule.

The start dates go wrong because each one is derived from the one before it. GetDateDebutPeriodeSuivante calls AddMonths or AddYears on the previous start, and the framework clamps the day when the target month is too short. That clamped day then becomes the base for the next step. The existing comment even describes this: 31 January gives 28 February and then 28 March. After one short month, nothing in the calculation still knows that the contract began on a 31st.

A concrete case is type Mois with Periodicite 1, DateDebut 31 January 2023 and DateFin 30 January 2024. Today the starts are 31 January, 28 February, 28 March and so on up to 28 December, followed by 28 January 2024. That last start is not after DateFin, so there is a thirteenth period running from 28 to 30 January. For a contract of exactly twelve months that is one generation date too many, and probably one document too many for the customer.

If I count from the first start instead, the same input gives 31 January, 28 February, 31 March, 30 April, 31 May and so on up to 31 December. The following start is 31 January 2024, which lies after DateFin, so there are twelve periods. The February period now ends on 30 March rather than 27 March, because the end is still the day before the next start. Periods therefore stay contiguous, with no gap and no overlap.

So the loop has to remember the aligned first start and how many periods lie between it and the start it is computing. I take the first start after the civil alignment, not DateDebut directly, because AnneeCivile moves the start back to 1 January and must keep stepping from there. The next start is computed once per turn and used twice, for the end of the current period and for the start of the following one. That way the two cannot disagree.

An alternative would be to store the wanted day of the month and repair each clamped date after the step. That needs a special case for months and years, another for 29 February, and care to leave days and weeks alone. Adding the whole distance to the first start in one go lets AddMonths and AddYears do the clamping against the original day every time, with no extra rule of my own.

I put this into GetDateDebutPeriodeSuivante as an optional number of periods that defaults to one. The method of that name in another version's helper is called with three arguments, and I want that shape to keep working here with the same meaning. A second method for the multi-period case would duplicate the switch over the periodicity types, and the two copies would have to be kept in step by hand.

For Jours and Semaine the result is identical, since adding seven days five times equals adding thirty-five days once. Monthly starts on day 28 or earlier are never clamped, so they do not move either. AnneeCivile starts on 1 January and is equally safe. The yearly type changes only for 29 February: a start in 2024 gives 28 February in 2025, 2026 and 2027 as today, but returns to 29 February in 2028, where the present code stays on the 28th.

The due day has a different cause. Once a day is chosen from the collection, the loop walks forward until the day of the month equals it exactly. A month that lacks the day can never satisfy that test, so the walk runs straight through it. With an offset date of 1 April and a due day of 31, the result today is 31 May. A May period with an offset date of 1 May also yields 31 May, so the two periods collide.

With the new test, a month shorter than the due day matches on its last day. The offset date of 1 April then gives 30 April, and 1 May still gives 31 May. An offset date of 31 January with the single due day 30 finds no day at or after 31, so it takes 30 and walks into February. There it now stops on 28 February 2023, where the present loop carries on to 30 March.

I leave the choice of the due day alone. It compares the raw value with the day of the offset date, and that remains right at month end: on 30 April a due day of 31 is still greater than 30, so it is chosen and matched on the spot. Capping the values in the collection beforehand would be worse, because the walk can cross into another month with a different length. The cap has to follow the date being tested.

The selection also follows the order of the collection, and I keep that, since sorting it would alter dates that have nothing to do with short months. One side effect should be stated: a value above 31 can never match today, so the walk runs on until AddDays leaves the range of DateTime and throws. Under the new rule it means the last day of the month, like any other day the month cannot contain.

The change applies to periods at the moment they are computed. It does not revisit periods that are already stored, and whether existing month-end subscriptions should be recalculated is a business decision that I leave out. The fields and their meaning stay the same; only the dates differ for the cases described. The comments on the step and on the due day search need to follow, because the one about 28 March would become false.

Tests should pin the twelve periods of the January 2023 contract, with each end one day before the next start, and the return to 29 February in 2028. For due days I would check 31 from 1 April, 30 from 31 January in both a common and a leap year, and 10 from 26 March, which must still give 10 April. A weekly subscription and a monthly one starting on the 15th should produce exactly the dates they produce now.

@@ -2,7 +2,9 @@
  * Builds and stores the periods of a subscription and validates the header of a subscription
  * before it is inserted. CreateAboPeriodeCollection steps from a start date aligned to the
  * periodicity up to DateFin, and derives a generation date and a delivery date for each period
- * through GetDateCalculee. CheckInsert runs a chain of CheckOrInitialize methods on the header,
+ * through GetDateCalculee. Every start is counted from the first one, so a start day that a
+ * short month lacks comes back as soon as a month has it, and a due day that a month lacks falls
+ * on its last day. CheckInsert runs a chain of CheckOrInitialize methods on the header,
  * and each of them can throw, fill in a default or change the header in place. Each of these
  * methods treats a null old header as an insertion and a non-null one as an update. Insert then
  * writes the header and applies the payment model inside one ExecuteInTransaction call.
@@ -114,6 +116,13 @@
             if (abonnement.TypePeriodicite == AbonnementTypePeriodicite.AnneeCivile)
                 dateDebutPeriode = new DateTime(abonnement.DateDebut.Year, 1, 1);
 
+            // Every later start is counted from this aligned first start and never from the
+            // previous one, so a day clamped by a short month is not carried over to the months
+            // that follow.
+            DateTime premierDebutPeriode = dateDebutPeriode;
+            // Number of periods between the first start and the next start to compute.
+            int nbPeriodesEcoulees = 0;
+
             // Zero entries are dropped here because GetDateCalculee uses 0 as its "no day found"
             // value, so a real day 0 would be mistaken for a miss.
             IEnumerable<short> jourTombeGenerationCollection = GetJourTombeGenerationCollection(abonnement).Where(o => o != 0);
@@ -127,7 +136,11 @@
                 // Periodicite 1, DateDebut 15 March and DateFin 10 June: the periods are 1–31
                 // March, 1–30 April, 1–31 May and 1–10 June, and the next start, 1 July, ends the
                 // loop.
-                DateTime finPeriode = GetDateDebutPeriodeSuivante(debutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite).AddDays(-1);
+                // The next start is computed once and also opens the following period, so the
+                // periods always follow each other without gap or overlap.
+                nbPeriodesEcoulees++;
+                DateTime debutPeriodeSuivante = GetDateDebutPeriodeSuivante(premierDebutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite, nbPeriodesEcoulees);
+                DateTime finPeriode = debutPeriodeSuivante.AddDays(-1);
 
                 //Si la date de fin de période excede la date de fin de l'abonnement alors on positionne la date de fin de l'abonnement
                 if (finPeriode > abonnement.DateFin)
@@ -152,7 +165,7 @@
                 collection.Add(aboPeriode);
 
                 //On passe sur la date de début de la période suivante
-                dateDebutPeriode = GetDateDebutPeriodeSuivante(dateDebutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite);
+                dateDebutPeriode = debutPeriodeSuivante;
             }
 
             // The list is fully built before it is returned, so InsertPeriodicite inserts nothing
@@ -161,25 +174,33 @@
         }
 
         /// <summary>
-        /// Moves a start date forward by Periodicite units of the periodicity type; for any type
-        /// not listed the date comes back unchanged.
-        /// </summary>
-        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, short periodicite)
+        /// Moves a start date forward by nbPeriodes periods, each made of Periodicite units of the
+        /// periodicity type; for any type not listed the date comes back unchanged.
+        /// </summary>
+        /// <param name="dateDebutPeriode">start date to count from</param>
+        /// <param name="typePeriodicite">unit of the periodicity</param>
+        /// <param name="periodicite">number of units in one period</param>
+        /// <param name="nbPeriodes">number of periods to move forward, one by default</param>
+        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, short periodicite, int nbPeriodes = 1)
         {
             DateTime result = dateDebutPeriode;
+            // The whole distance is added in a single step, so the day is clamped at most once and
+            // always against the day of dateDebutPeriode.
+            int nbUnites = periodicite * nbPeriodes;
 
             switch (typePeriodicite)
             {
-                case AbonnementTypePeriodicite.Jours: result = dateDebutPeriode.AddDays(periodicite); break;
-                case AbonnementTypePeriodicite.Semaine: result = dateDebutPeriode.AddDays(7 * periodicite); break;
+                case AbonnementTypePeriodicite.Jours: result = dateDebutPeriode.AddDays(nbUnites); break;
+                case AbonnementTypePeriodicite.Semaine: result = dateDebutPeriode.AddDays(7 * nbUnites); break;
                 case AbonnementTypePeriodicite.Mois:
                 // The civil and plain variants step the same way and differ only in the aligned
-                // first start. AddMonths clamps the day, and since each step starts from the
-                // previous result, Mois from 31 January gives 28 February (outside leap years) and
-                // then 28 March.
-                case AbonnementTypePeriodicite.MoisCivil: result = dateDebutPeriode.AddMonths(periodicite); break;
+                // first start. AddMonths clamps the day to the length of the target month: Mois
+                // from 31 January gives 28 February (outside leap years) for one period and 31
+                // March for two.
+                case AbonnementTypePeriodicite.MoisCivil: result = dateDebutPeriode.AddMonths(nbUnites); break;
                 case AbonnementTypePeriodicite.Annee:
-                case AbonnementTypePeriodicite.AnneeCivile: result = dateDebutPeriode.AddYears(periodicite); break;
+                // AddYears clamps in the same way, which only concerns a start on 29 February.
+                case AbonnementTypePeriodicite.AnneeCivile: result = dateDebutPeriode.AddYears(nbUnites); break;
             }
 
             return result;
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// Derives a period date: it takes the start or the end of the period, moves it back by
-        /// nbJours days, then, if due days are given, moves it forward to the next due day.
+        /// nbJours days, then, if due days are given, moves it forward to the next due day. In a
+        /// month too short to contain the due day, the last day of that month is used.
         /// </summary>
         private DateTime GetDateCalculee(DateTime dateDebutPeriode, DateTime dateFinPeriode, short nbJours, AbonnementDateReference typeDateReference, IEnumerable<short> jourTombeCollection)
         {
@@ -208,6 +230,8 @@
                 return dateReference;
 
             //On récupère le premier jour de tombé qui est le plus proche en fonction de la date calculée
+            // The due day is compared as it was given, not capped to the month: on 30 April a due
+            // day of 31 is still chosen here, and EstJourTombe then accepts that same date.
             short? proTempDay = jourTombeCollection.FirstOrDefault(o => o >= dateReference.Day);
 
             // No due day at or after the offset date's day in the collection order, so the first
@@ -218,14 +242,32 @@
                 proTempDay = jourTombeCollection.FirstOrDefault();
 
             //Tant que la date calculée n'est pas un jour de tombé alors on va passer sur le jour d'après
-            while (proTempDay != dateReference.Day)
-            {
-                // Steps one day at a time until the day of the month matches; with due days {10,
-                // 28} in the same example, 28 is chosen and the result is 28 March.
+            while (!EstJourTombe(dateReference, proTempDay.GetValueOrDefault()))
+            {
+                // Steps one day at a time until the due day is met; with due days {10, 28} in the
+                // same example, 28 is chosen and the result is 28 March. From 1 April with due day
+                // 31, the result is 30 April.
                 dateReference = dateReference.AddDays(1);
             }
 
             return dateReference;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on the given due day. A month too short to contain the due
+        /// day uses its last day instead, so no month is skipped.
+        /// </summary>
+        private static bool EstJourTombe(DateTime date, short jourTombe)
+        {
+            // The length is read from the date being tested, because the search in GetDateCalculee
+            // can move into another month.
+            int dernierJourDuMois = DateTime.DaysInMonth(date.Year, date.Month);
+
+            // Example: due day 30 is met on 28 February, or on 29 February in a leap year.
+            if (jourTombe > dernierJourDuMois)
+                return date.Day == dernierJourDuMois;
+
+            return date.Day == jourTombe;
         }
 
         #endregion PERIODICITE
